Opening a payslip's detail currently loads the whole employee record that goes with it, although the reply uses only the employee's last and first name. Personnel data with no place on a payslip is fetched and materialized on every call, and the cost grows with each field added to the employee. The detail read should fetch the payslip plus those two name fields and nothing else about the employee. The reply must stay identical, including the empty name when no employee is linked, and so must the error for a payslip that no longer exists.

The detail handler opens a context, then queries FichesPaie untracked with an Include on EmployeSet and takes the first row whose Id matches the request. Once the entity is in memory, it builds a display name from EmployeSet's Nom and Prenom and hands the payslip and that string to PaieProjection.Vers. The employee object has no other use: Vers takes the name as a separate argument and reads only EmployeSetId and the payslip's own fields.

The cause of the waste is the Include. It asks Entity Framework for the related entity as a whole, so every mapped column of the employee is selected, transferred and materialized for the sake of two strings. An employee record probably carries a good deal more than that, some of it personal, and any column mapped on it later would silently join this read. Nothing in the handler signals that cost, because the line reads like an ordinary navigation load.

I want the query itself to state what it needs: the payslip, plus the two name columns reached through the navigation. A Select into an anonymous shape with Fiche, Nom and Prenom does that, and Entity Framework still generates the join from the navigation. The Include then has no purpose. The payslip is still materialized as a FichePaieSet, which matters because Vers takes exactly that type, and the save handler calls Vers with an already trimmed name. Its signature and its body therefore stay as they are.

The tempting alternative is to go further and construct FichePaieDto directly inside the query, which would also narrow the payslip's columns. I reject it because the constructor is positional and long, with many amounts side by side. A second copy of that argument list would be free to drift from Vers, and preventing that drift is the stated reason for PaieProjection. Sharing one expression between the query and the in-memory path would need parameter substitution in expression trees, which is a lot of machinery for a few payslip columns. The employee is where the excess lies.

I put the read in PaieProjection, next to Vers, so that the choice of columns and the mapping that consumes them sit together. The handler keeps what is specific to the request: the untracked source, the filter on FichePaieId, and the business error when nothing comes back. The read returns null for an empty result and does not throw, so fiche_paie_introuvable and its French message remain the handler's decision.

The delicate case is a payslip with no linked employee. Today the null-conditional accesses give two nulls, the concatenation gives a single space, and Trim gives an empty string. Null-conditional access is not allowed in an expression tree, so the query has to write EmployeSet!.Nom. That is safe there because the expression is translated to SQL and never dereferenced in memory, so a missing row on an optional join yields null. Both nulls then go through the same concatenation and Trim, in a small helper.

Take a payslip whose employee has Nom "Alpha" and Prenom "Beta". The present lines load the full employee and pass "Alpha Beta" to Vers; the new ones load two strings and pass "Alpha Beta" too. With Prenom null, both give "Alpha". With no employee, both give an empty string, not null, which is worth preserving since a client may distinguish the two. For an Id that matches no row, the present query returns null and the handler throws the business error; the new read returns null and the handler throws the same code and text.

A test should pin those name cases and the missing payslip against a relational provider, because an in-memory one would not prove that the navigation access translates. It should also capture the generated SQL and check that the only employee columns returned are the two names, since a reintroduced Include would leave every reply unchanged and go unnoticed otherwise. The header comment says the payslip is loaded together with its employee, which stops being accurate, so it has to describe the narrower read.

@@ -1,9 +1,9 @@
 /*
  * Serves the "fichePaie.detail" agent method by returning one payslip as a FichePaieDto. The
  * payload is deserialized and the caller's Read permission on FichesPaie is checked before a
- * context is opened. The payslip is then loaded untracked together with its employee, and its
- * figures are copied by PaieProjection, which the save handler reuses so both return the same
- * shape.
+ * context is opened. The payslip is then read untracked with only the last and first name of its
+ * employee; the rest of the employee record is not fetched. Its figures are copied by
+ * PaieProjection, which the save handler reuses so both return the same shape.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -40,19 +40,18 @@
         await GardePermission.ExigerAsync(dbFactory, requete.EmployeId, "FichesPaie", "Read", ct);
         await using AppDbContext db = dbFactory();
 
-        FichePaieSet fiche = await db.FichesPaie.AsNoTracking().Include(f => f.EmployeSet)
-            .FirstOrDefaultAsync(f => f.Id == demande.FichePaieId, ct)
+        IQueryable<FichePaieSet> cible = db.FichesPaie.AsNoTracking()
+            .Where(f => f.Id == demande.FichePaieId);
+
+        return await PaieProjection.LireAsync(cible, ct)
             ?? throw new ErreurMetierException("fiche_paie_introuvable", "Cette fiche de paie n'existe plus.");
-
-        // With no linked employee both parts are null, so " " trims to "".
-        string employe = (fiche.EmployeSet?.Nom + " " + fiche.EmployeSet?.Prenom).Trim();
-        return PaieProjection.Vers(fiche, employe);
     }
 }
 
 /// <summary>
 /// Projection d'une <see cref="FichePaieSet"/> sur ses montants de détail — partagé entre les
-/// handlers de détail et d'enregistrement pour éviter la dérive.
+/// handlers de détail et d'enregistrement pour éviter la dérive. Porte aussi la lecture en base
+/// d'une fiche, limitée aux colonnes de l'employé que la projection utilise.
 /// </summary>
 internal static class PaieProjection
 {
@@ -64,4 +63,24 @@
         f.SalaireDeBase, f.NbrHeuresSup50, f.NbrHeuresSup75, f.HeuresSup,
         f.PrimeRisque, f.PrimeCaisse, f.PrimePanier, f.PrimeTransport,
         f.RetenueAbsence, f.Avance, f.SalaireBrut, f.RetenueSS, f.Irg, f.SalaireNet);
+
+    /// <summary>
+    /// Reads the first payslip of the query with its employee's name, or returns null when the
+    /// query is empty. Tracking and filtering are left to the caller.
+    /// </summary>
+    internal static async Task<FichePaieDto?> LireAsync(
+        IQueryable<FichePaieSet> fiches, CancellationToken ct)
+    {
+        // Translated to SQL: a missing employee gives null for both columns, hence the "!".
+        var ligne = await fiches
+            .Select(f => new { Fiche = f, Nom = f.EmployeSet!.Nom, Prenom = f.EmployeSet!.Prenom })
+            .FirstOrDefaultAsync(ct);
+
+        return ligne is null ? null : Vers(ligne.Fiche, NomComplet(ligne.Nom, ligne.Prenom));
+    }
+
+    /// <summary>
+    /// With no linked employee both parts are null, so " " trims to "".
+    /// </summary>
+    private static string NomComplet(string? nom, string? prenom) => (nom + " " + prenom).Trim();
 }
